Paging over these tables is awkward for callers. Today a screen that shows one page has to ask for the row count separately, pass the same where text twice, and turn a page number and page size into the 1-based inclusive row range that the paging query expects. Nothing reports how many pages there are. Nothing handles a page that runs past the end, for example after the last row on the final page is deleted. We want one call that takes a page number and size and returns that page's rows, the total row count, the page count and the page actually read.

The class gives every table subclass four shapes of query: the full list, a top-N list, a count, and a page. The page method, GetListByPage, works with row positions. It takes a 1-based startIndex and an inclusive endIndex, raises a start below 1 to 1, and emits "limit @n offset @o" with @n as Math.Max(endIndex - from + 1, 0) and @o as from - 1. The count method, GetRecordCount, is separate and runs "select count(*)" over the same From clause.

A caller that pages by number therefore has three jobs. It calls GetRecordCount with its where text and works out the number of pages itself. It converts page and size into a start and end index. Then it calls GetListByPage with the same where text again. Each of these steps is easy to get slightly wrong: an off-by-one in the inclusive end, forgetting to round the page count up, or asking for page 4 of a result that now has only three pages and getting an empty table back. The last case happens naturally when someone deletes the only row on the final page and the screen reloads the page it was on.

I want a single page-oriented entry point on the base class. It takes the where text, the order text, a page number and a page size. It returns the rows and reports the record count, the page count and the page it actually read. The page number has to come back because the method may move it. I'll pass it by ref so the caller's variable ends up holding the page that was served. The record count and page count come back as out parameters. The return value stays a DataSet built by Set, which keeps the result the same shape as every other list method here.

I don't want two copies of the "select * ... limit @n offset @o" text. I'll move that query into a private helper, Rows, that takes an offset and a row count and clamps a negative count to 0, exactly as GetListByPage does now. GetListByPage then computes from as before and calls Rows with offset from - 1 and count endIndex - from + 1. Its results stay identical. For startIndex 11 and endIndex 20, from is 11, the offset is 10 and the count is 10, so the SQL still reads limit 10 offset 10. For endIndex 5 with startIndex 11 the count is -5, which Rows turns into limit 0, as the existing comment promises. That comment stays correct.

The page count is ceiling division. A small private static helper, PageCount, does it in integers: recordCount / pageSize plus one when there is a remainder. I keep it apart so the rounding lives in one place and can be checked on its own.

For clamping, a page below 1 counts as 1, which matches how GetListByPage treats a start below 1. A page past the last counts as the last page. With no matching rows at all, the page count is 0, but the page served is still 1 rather than 0, so the offset is 0 and never negative. In that case the query still runs with limit pageSize offset 0 and returns an empty table that carries the column schema. I prefer that to skipping the query and handing back a DataSet with no columns, since grids bound to it probably expect the columns to exist.

A page size of zero or less needs a rule. GetList with Top of zero or less already means "no limit, every row". I'll follow that and put every matching row on one page. In that branch the page is 1 and the page count is 1 when there are rows, otherwise 0. The rows come from GetList(0, strWhere, orderby), so the no-limit branch uses the same Order default of Key desc. I considered throwing for a non-positive size, but nothing else in this class throws on odd arguments, and following the Top convention is the least surprising choice.

Some numbers make this concrete. Say 45 rows match and the page size is 20. Today a caller would call GetRecordCount and get 45, work out three pages itself, and for page 3 pass startIndex 41 and endIndex 60 to get limit 20 offset 40, which returns 5 rows. With the new method, page 3 gives recordCount 45, pageCount 3, pageIndex 3, offset (3 - 1) * 20 = 40 and limit 20, so the same 5 rows. If the caller asks for page 5, today the equivalent range of 81 to 100 returns an empty table. The new method clamps the page to 3, serves those 5 rows and sets the caller's page variable to 3. The offset never exceeds the record count, so the multiplication cannot overflow for realistic sizes.

One limit remains. The count and the rows come from two separate MySQLHelper calls, so a row inserted between them can leave the count one off for that call. The existing pair of methods already has this gap, and MySQLHelper as used here offers Query and Scalar without a shared session. I'll accept it rather than pull the page query into a transaction. A related point is that the default order is Key desc. If Key is not unique, rows that tie may move between pages. That is already true of GetListByPage and is left as it is.

Nothing existing changes for callers. GetList, GetRecordCount and GetListByPage keep their signatures and SQL, and Filter, AddStock and NewId, which other classes call directly, are untouched. The file header and the class summary should mention that paging by number now reports the totals, so I'll update both.

A test should pin down several cases. First, 45 rows with page size 20 give three pages, and page 3 returns 5 rows. Second, page 0 and page -2 serve page 1. Third, page 5 of three pages serves page 3 and sets the ref argument to 3. Fourth, an empty result gives recordCount 0, pageCount 0, pageIndex 1 and an empty table with columns. Fifth, page size 0 returns all 45 rows with pageCount 1. Last, GetListByPage with 11 and 20, and with 11 and 5, still returns 10 rows and 0 rows.

@@ -1,7 +1,8 @@
 /*
  * Gives each subclass list, top-N, count and paging queries over the table it names in Table, with
  * Key as the default sort column. From and Order build the shared clauses, and the caller's where
- * and order text goes into the SQL as written. Filter, AddStock and NewId serve other classes of
+ * and order text goes into the SQL as written. GetPage reads one page by number and size and
+ * reports the record and page counts with it. Filter, AddStock and NewId serve other classes of
  * the assembly.
  */
 using System;
@@ -14,7 +15,8 @@
 namespace MySql.GoodsWarehouse
 {
     /// <summary>
-    /// The generated-style list, top, count and page queries over one table, with a where-fragment as the caller builds it.
+    /// The generated-style list, top, count and page queries over one table, with a where-fragment as the caller builds it,
+    /// and a numbered page query that also reports how many rows and pages match.
     /// </summary>
     public abstract class dacTableList
     {
@@ -31,6 +33,19 @@
         {
             // With no order text, rows sort by Key descending.
             return " order by " + (string.IsNullOrWhiteSpace(orderby) ? Key + " desc" : orderby);
+        }
+
+        private DataSet Rows(string strWhere, string orderby, int offset, int count)
+        {
+            // Skips offset rows and returns at most count rows; a count below 0 reads as limit 0.
+            return Set(MySQLHelper.Query("select *" + From(strWhere) + Order(orderby)
+                + " limit @n offset @o", MySQLHelper.P("@n", Math.Max(count, 0)), MySQLHelper.P("@o", offset)));
+        }
+
+        private static int PageCount(int recordCount, int pageSize)
+        {
+            // Rounds up, so 45 rows at 20 a page make 3 pages and no rows make 0 pages.
+            return recordCount / pageSize + (recordCount % pageSize > 0 ? 1 : 0);
         }
 
         protected static DataSet Set(DataTable dt)
@@ -63,8 +78,30 @@
             // A start below 1 counts as 1. For example, startIndex 11 and endIndex 20 give limit
             // 10 offset 10, and an end before the start gives limit 0.
             int from = Math.Max(startIndex, 1);
-            return Set(MySQLHelper.Query("select *" + From(strWhere) + Order(orderby)
-                + " limit @n offset @o", MySQLHelper.P("@n", Math.Max(endIndex - from + 1, 0)), MySQLHelper.P("@o", from - 1)));
+            return Rows(strWhere, orderby, from - 1, endIndex - from + 1);
+        }
+
+        /// <summary>
+        /// Page pageIndex (1-based) of pageSize rows, with the number of matching rows and of pages. On return
+        /// pageIndex holds the page that was read.
+        /// </summary>
+        public DataSet GetPage(string strWhere, string orderby, ref int pageIndex, int pageSize, out int recordCount, out int pageCount)
+        {
+            recordCount = GetRecordCount(strWhere);
+            if (pageSize <= 0)
+            {
+                // A page size of zero or less puts every matching row on one page, as a Top of zero
+                // or less does in GetList.
+                pageIndex = 1;
+                pageCount = recordCount > 0 ? 1 : 0;
+                return GetList(0, strWhere, orderby);
+            }
+            pageCount = PageCount(recordCount, pageSize);
+            // A page below 1 counts as 1 and a page past the last counts as the last, so a caller whose
+            // last page has just emptied still gets rows. With no matching rows the page is 1 and the
+            // table comes back empty but with its columns.
+            pageIndex = Math.Min(Math.Max(pageIndex, 1), Math.Max(pageCount, 1));
+            return Rows(strWhere, orderby, (pageIndex - 1) * pageSize, pageSize);
         }
 
         /// <summary>" and alias.col=@col" for each non-empty string member of the filter model.</summary>
